The reflection search by interface and the hierarchy path builder are both harder to read than what they do. One wraps a plain membership test in an extra nested loop that needs an early exit to avoid duplicates; the other re-enters itself to walk up through parents. Make both read directly, so they are easier to check and maintain, with results, ordering and signatures unchanged.

GetType(Type interfaceType) answers a yes or no question for each type: is the requested interface among the ones it implements? Today that question is spelled as a third nested foreach over type.GetInterfaces(), with a comparison, a yield return and then a break. The break is needed so that nothing after the first match is looked at, and the summary has to explain it. GetPath has a similar problem of form. It only climbs the parent chain, yet it does so by calling itself with a rebuilt argument, fetching _obj.transform.parent three times per level, and its else branch exists only to hand back the accumulated string.

For the interface search I use Array.IndexOf on the array that GetInterfaces returns and yield the type when the index is at least 0. Each type then passes one test and reaches one yield, so there is no early exit left to explain, and the summary has to say so. Type.IsAssignableFrom looks tempting but answers a different question: it is also true for the interface itself and, if a class is passed, for that class and its subclasses. The present comparison against GetInterfaces matches none of those, so I stay with a membership test. System is evidently in scope already, since AppDomain is used unqualified.

For the path I keep a Transform variable that starts at the object's parent and moves up until it is null, putting each name and a slash in front of _path. Reading name from the Transform gives the same text as before, because the recursive call already takes it from _obj.transform.parent.name. Both parameters stay, including _path as a starting suffix, since GetPath is public and a caller may pass something other than an empty string.

Take C under B under A. GetPath(C, "") now goes through GetPath(B, "B/") and GetPath(A, "A/B/") and returns "A/B/". With the loop, _path becomes "B/", then "A/B/", then the parent is null and "A/B/" comes back. With "x" as the suffix, both forms give "A/B/x", and a root object returns its suffix untouched in both. For the search, a type whose interfaces are IEnumerable and IDisposable, asked for IDisposable, is yielded once today on the second pass of the inner loop; afterwards the index is 1 and it is yielded once. Asked for IComparable, the index is -1 and it is skipped, as now.

A null interfaceType still matches nothing, because GetInterfaces holds no null entries, and the search stays lazy because yield return remains inside the two outer loops. The comment in GetPath describes the recursive calls, so it has to describe the climb instead. A test should pin down the "A/B/" result, the root object case, a non-empty suffix, and that a type with several interfaces appears exactly once while the interface itself does not appear.

@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// Yields lazily across all loaded assemblies; the break stops a type from being yielded twice.
+    /// Yields lazily across all loaded assemblies; each type is tested once, so none is yielded twice.
     /// </summary>
     public static IEnumerable<Type> GetType(Type interfaceType)
     {
@@ -81,13 +81,9 @@
         {
             foreach (var type in assembly.GetTypes())
             {
-                foreach (var t in type.GetInterfaces())
+                if (Array.IndexOf(type.GetInterfaces(), interfaceType) >= 0)
                 {
-                    if (t == interfaceType)
-                    {
-                        yield return type;
-                        break;
-                    }
+                    yield return type;
                 }
             }
         }
@@ -118,15 +114,14 @@
     public string GetPath(GameObject _obj, string _path)
     {
         // Builds the path of ancestor names only, excluding the object itself: for C under A/B,
-        // GetPath(C, "") becomes GetPath(B, "B/"), then GetPath(A, "A/B/"), which returns "A/B/".
-        if (_obj.transform.parent != null)
+        // GetPath(C, "") puts "B/" in front of the path, then "A/", and returns "A/B/".
+        Transform parent = _obj.transform.parent;
+        while (parent != null)
         {
-            return GetPath(_obj.transform.parent.gameObject, _obj.transform.parent.name + "/" + _path);
+            _path = parent.name + "/" + _path;
+            parent = parent.parent;
         }
-        else
-        {
-            return _path;
-        }
+        return _path;
     }
 
 
